A CipherSpec can be built from an algorithm and a key size that cannot go together, such as AES with 16 bits when someone passes bytes instead of bits, or RC4 with a zero or negative size. Nothing complains at that point, and the impossible size is handed on to whatever asks for it later. Building such an RC4 or AES spec should fail straight away with an ArgumentOutOfRangeException that gives the offending size and the algorithm. Every size those two ciphers really support must still work, and other algorithms should behave as they do now.

The constructor takes an algorithm and a number of bits and copies both into the fields with no test at all. The type exists to describe a cipher as a pair, yet it never checks that the two halves fit each other. AES is defined for three key lengths only, and RC4 for a range of lengths, so many integers that the parameter accepts describe no cipher at all.

The likeliest slip is one of units. Key lengths are bytes in one API and bits in the next, and the parameter name keyBits is the only hint in the constructor itself. With the present lines, new CipherSpec(CipherAlgorithm.AES, 16) succeeds, GetKeySize returns 16, and the hash is 16 shifted left by 16, which is 1048576, with the algorithm ORed in. It looks like a normal spec but does not equal the 128-bit AES one. I know that EncryptionHandler passes GetKeySize on to SetKeyLength and compares specs against the four static instances, so a wrong pair probably surfaces there, away from the line that made the mistake.

The constructor is the right place for the test, because it is where an explicit pair comes into being and where the caller's argument is still at hand. Checking in GetKeySize would report the error late and on every read. Accepting only the four static pairs would be simpler, but it would turn a general description into a closed list, and SetEncryptionMethod already narrows the choice to those four for its own purpose. So I ask only whether the algorithm can use the size, not whether this program likes it.

The rules follow the ciphers themselves. AES accepts exactly 128, 192 or 256. RC4 accepts whole bytes from 40 up to 2048 bits, the usual range for that cipher. For any other value of CipherAlgorithm I have no rule, and inventing one could break a caller that pairs such a value with a size of zero, so the helper returns true and those specs are built as before. The helper is static and works from literals only. That matters because the shared instances are static fields that run this constructor during type initialisation, and a check that leaned on another static field could meet it before it was set.

With the new lines, AES with 16 throws ArgumentOutOfRangeException with keyBits as the parameter name, 16 as the actual value and AES in the message. RC4 with 128 passes, since it lies between 40 and 2048 and divides by 8, and the fields get the same values as today. RC4 with 41 is in range but leaves a remainder of 1, so it is refused, and RC4 with 5, the byte count for a 40-bit key, falls below the lower bound.

One gap cannot be closed here: default(CipherSpec) never runs the constructor, so its key size stays zero. I say so in the header comment rather than let the new check sound like a complete guarantee. The comment on GetHashCode can also say something firmer. The shift by 16 would lose high bits of a very large key size, but for RC4 and AES the constructor now stops at 2048, so nothing is dropped. The hash expression itself stays as it is.

A test should pin the edges: AES at 128, 192 and 256 accepted, with 16, 40 and 129 refused; RC4 at 40, 128 and 2048 accepted, with 0, -8, 32, 41 and 2056 refused. It should check the parameter name and actual value on the exception, and touch the four static instances once, because a rule that refused any of them would fail type initialisation. Any direct constructor call elsewhere still has to be checked for odd sizes, though such a call would already be describing a cipher that cannot run.

@@ -1,6 +1,8 @@
 /*
  * Describes a cipher as an algorithm paired with a key size in bits. Four common pairs are kept as
- * static instances. Two specs are equal only when both the algorithm and the key size match, and
+ * static instances. The constructor rejects a key size that RC4 or AES cannot use, while
+ * default(CipherSpec) does not go through that check and keeps a key size of zero. Two specs are
+ * equal only when both the algorithm and the key size match, and
  * the == and != operators use that same test. ToString formats the key size and the algorithm
  * through a resource string.
  */
@@ -13,8 +15,20 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly int keySize;
 
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the algorithm cannot use a key of the given size.
+    /// The size is in bits, not bytes.
+    /// </summary>
     public CipherSpec(CipherAlgorithm algorithm, int keyBits)
     {
+        if (!AcceptsKeySize(algorithm, keyBits))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(keyBits),
+                keyBits,
+                "The key size in bits is not valid for the " + algorithm + " algorithm.");
+        }
+
         this.algorithm = algorithm;
         keySize = keyBits;
     }
@@ -34,6 +48,23 @@
         => keySize;
 
     /// <summary>
+    /// AES takes exactly 128, 192 or 256 bits. RC4 takes whole bytes from 40 to 2048 bits. Any
+    /// other algorithm has no rule here and is accepted with whatever size it is given.
+    /// </summary>
+    private static bool AcceptsKeySize(CipherAlgorithm algorithm, int keyBits)
+    {
+        switch (algorithm)
+        {
+            case CipherAlgorithm.AES:
+                return keyBits == 128 || keyBits == 192 || keyBits == 256;
+            case CipherAlgorithm.RC4:
+                return keyBits >= 40 && keyBits <= 2048 && keyBits % 8 == 0;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
     /// Compares through the accessors, so this test and GetHashCode read the same two fields.
     /// </summary>
     public bool Equals(CipherSpec other)
@@ -45,7 +76,8 @@
     /// <summary>
     /// Shifts the key size into the upper 16 bits and ORs in the algorithm's integer value. For
     /// example, a key size of 256 becomes 16777216 before the OR. Equal specs therefore always
-    /// produce equal hashes.
+    /// produce equal hashes. An RC4 or AES key size set by the constructor is at most 2048, so the
+    /// shift drops none of its bits.
     /// </summary>
     public override int GetHashCode()
         => (GetKeySize() << 16) | (int)GetAlgorithm();
